The monument window lists the seven rank holders, but a player looking at it cannot tell at a glance whether any of those ranks is theirs. Their own claim is drawn exactly like everyone else's: the same gold tint and the same green line. The window should make the local player's own rows stand out with a distinct, gently pulsing highlight, a border and a marker. It should also show the highest rank they hold just above the close hint. The monument exists to show standing, and "where am I?" is the first thing a player wants from it.

Today `Fila` draws each of the seven rows the same way. It reads the claim through `RankingPotencias.LeerClave(rango, out jugador, out dia)` and lays down the row art. If the rank is claimed, it adds a faint warm tint (alpha 0.16). Then it draws the emblem, a title line "N · Titulo" in a fixed tan colour, and a second line with the holder's name and day in green. Nothing in that path ever looks at who is reading the window. So when the local player holds rank 5, their row is indistinguishable from rank 4 held by someone else. The only way to find themselves is to read all seven names.

The information needed is already close by. `Update` fetches `Player.m_localPlayer` every frame to check distance and death. The holder string comes out of `LeerClave` as `jugador`. The ranking probably stores the character name the player had when claiming, so comparing `jugador` against the local player's `GetPlayerName()` is the natural test. I compare it trimmed and case-insensitively with `StringComparison.OrdinalIgnoreCase`, because `System` is already imported. A stray trailing space or different capitalisation in a stored name should not make a player lose track of their own rank. Only claimed rows can match. Default holders from `PortadorPorDefecto` are not real players, so the comparison runs only when `claim` is true.

I keep the lookup of the local name in a small static helper that returns null when there is no local player or the name is blank. `EsPropio` returns false whenever either side is empty, so an unclaimed row with an empty `jugador` can never match a missing local name. The name is fetched once per `OnGUI` pass, before the loop, and passed into `Fila` as a new parameter. It is not fetched seven times inside the row code. `Fila` is private, so widening its signature affects no other file. The public surface, `Abierta`, `Abrir` and `Cerrar`, stays exactly as it is. The plugin's `AddComponent`, the monument's `Abrir(transform)` and the tests that assert `Abierta` and call `Cerrar` keep working unchanged.

For the highlight I considered only recolouring the existing claim tint. That tint is intentionally subtle and sits over row art drawn with alpha blending, so a colour change alone would be easy to miss. Instead an own row gets three cues. The first is a second tint in a brighter gold whose alpha pulses between 0.10 and 0.22 using `Mathf.PingPong`. The second is a solid border drawn as four thin strips of `Texture2D.whiteTexture`. The third is a "►" prefix on the title, with the title and holder lines both drawn in that gold instead of tan and green. The border thickness is a design value of 2 scaled by `k`, which is `baseAlto`, with a floor of 1 pixel so it never vanishes on small screens.

The pulse period is a named constant. `PingPong(Time.time / PulsoPeriodo * 2f, 1f)` completes one rise and fall every `PulsoPeriodo` seconds, so 1.6 s with the value I pick. Time.time is available inside `OnGUI`, and the window already relies on it for `_abiertaEn`.

Every place that sets `GUI.color` in `Fila` puts it back to `Color.white` right after drawing, and the new border helper does the same. The existing `finally` in `OnGUI` still restores `prevC` afterwards, so the overlay's colours cannot leak into the game even if something between them throws.

The second half of the feature is a summary line. `Fila` now returns whether the row belongs to the local player. The loop runs from 1 to 7, so taking the last rank that returns true yields the highest rank held. The comment above the loop says the ranks go from lowest to highest, which makes 7 the top. A player might hold more than one rank. Each of their rows is highlighted, but the summary names only the best one, which answers "where do I stand". When the player holds nothing, the line is simply not drawn. I deliberately build it from "►", the number and `RankingPotencias.Titulo`, without any new translation key. That keeps the change inside this file, and it works in every language the existing titles already cover.

That line needs vertical room. The footer reserve `restoPie` is 36 design units today, enough only for the close hint at `tarima.yMax - 18·baseAlto`. I raise it to 57 and place the own-rank line from `yMax - 40` to `yMax - 20`, just above the hint, which stays where it is. The rows end at least 57 units above the bottom of the tarima, so the new line does not overlap the last row. Because the rows share whatever remains, they shrink slightly.

The comment that works through the row height has to follow. Take a 630-tall tarima at baseAlto 1, which is what a 900-high frame gives with `InAlto` 0.7. Today that is (630−104−36)/7 = 70 per row. With the larger reserve it is (630−104−57)/7 = 67. The title and text positions inside a row are fractions of its height and fonts scale with `k`, so three units less per row costs almost nothing in legibility.

Here is how two concrete cases play out. Suppose the local player is "Ragna" and `LeerClave(5)` returns "ragna " claimed on day 12. Today row 5 gets the 0.16 gold tint and the line "ragna   <day 12>" in green, exactly like any other claimed row, and the footer shows only the close hint. Under the new code the trimmed, case-insensitive comparison matches. Row 5 pulses, gets a gold border, reads "► 5 · <title>", and its holder line is gold. The footer gains "► 5 · <title>" above the close hint. Now suppose rank 3 is claimed by "Bjorn" and rank 6 has only a default holder. Neither row matches, both render exactly as today, and if no other row matches, no summary line appears.

There are a few more edge cases. If `Player.m_localPlayer` is null, `Update` would already close the window, and in any case `NombreLocal` returns null and nothing is highlighted. A blank or whitespace-only name is treated as no name, so it cannot match a blank stored holder. Two different players sharing a name would both see that row as theirs, a limit of matching on names. Fixing it would need the ranking to store an identity, and that would change its stored format, which I am not touching.

The visual parts are hard to assert, but a test could pin down the matching rule through the row's return value. With a claim for a name differing only in case and surrounding spaces from the local name, the row should report ownership. An unclaimed rank and a rank with only a default holder should never report it, even if the default holder's text equals the local name. The loop should report the highest owned rank when a player holds two.

The emblem, the close button, Esc handling, the "Use" debounce and the title block are all left alone. The feature touches only the rows, the footer layout and the helpers they need.

@@ -28,6 +28,13 @@
         private const float CirculoAncho = 0.135f;
         private const float TextoX = 0.18f;
         private const float TextoAncho = 0.77f;
+        /// <summary>
+        /// Rows held by the local player: a border of BordePropio design units (scaled by
+        /// baseAlto, at least 1 px), a tint pulsing once every PulsoPeriodo seconds and a "►" marker.
+        /// </summary>
+        private const float BordePropio = 2f;
+        private const float PulsoPeriodo = 1.6f;
+        private static readonly Color ColorPropio = new Color(1f, 0.86f, 0.45f);
 
         public static bool Abierta => _monumento != null;
 
@@ -78,6 +85,37 @@
         {
             var s = Iconos.Get(nombre);
             return s != null ? s.texture : null;
+        }
+
+        /// <summary>
+        /// Trimmed name of the local player as ranking entries are compared with it, or null when
+        /// there is no local player or the name is blank.
+        /// </summary>
+        private static string NombreLocal()
+        {
+            var p = Player.m_localPlayer;
+            if (p == null) return null;
+            string n = p.GetPlayerName();
+            if (string.IsNullOrEmpty(n)) return null;
+            n = n.Trim();
+            return n.Length == 0 ? null : n;
+        }
+
+        // Names are matched trimmed and ignoring case; an empty side never matches.
+        private static bool EsPropio(string jugador, string local)
+        {
+            if (string.IsNullOrEmpty(jugador) || string.IsNullOrEmpty(local)) return false;
+            return string.Equals(jugador.Trim(), local, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void Borde(Rect r, float g, Color c)
+        {
+            GUI.color = c;
+            GUI.DrawTexture(new Rect(r.x, r.y, r.width, g), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(r.x, r.yMax - g, r.width, g), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(r.x, r.y + g, g, r.height - 2f * g), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(r.xMax - g, r.y + g, g, r.height - 2f * g), Texture2D.whiteTexture);
+            GUI.color = Color.white;
         }
 
         private void OnGUI()
@@ -118,15 +156,22 @@
 
             // Rangos 1-7, de menor a superior.
             const float restoTitulo = 104f;
-            const float restoPie = 36f;
+            const float restoPie = 57f;
             float filasY = tarima.y + restoTitulo * baseAlto;
-            // Seven equal rows share what is left below the title and above the footer, e.g. a 630
-            // tall tarima at baseAlto 1 gives (630−104−36)/7 = 70.
+            // Seven equal rows share what is left below the title and above the footer (own-rank
+            // line plus close hint), e.g. a 630 tall tarima at baseAlto 1 gives (630−104−57)/7 = 67.
             float filaAlto = (tarima.yMax - filasY - restoPie * baseAlto) / 7f;
             float filaAncho = tarima.width;
+            string local = NombreLocal();
+            // Highest rank held by the local player (rows go from lowest to highest), 0 when none.
+            int propio = 0;
             for (int r = 1; r <= 7; r++)
-                Fila(new Rect(tarima.center.x - filaAncho / 2f,
-                    filasY + (r - 1) * filaAlto, filaAncho, filaAlto * 0.96f), r, baseAlto, ui);
+                if (Fila(new Rect(tarima.center.x - filaAncho / 2f,
+                    filasY + (r - 1) * filaAlto, filaAncho, filaAlto * 0.96f), r, baseAlto, ui, local))
+                    propio = r;
+            if (propio > 0)
+                MTGui.Label(new Rect(tarima.x, tarima.yMax - 40f * baseAlto, tarima.width, 20f * baseAlto),
+                    "► " + propio + " · " + RankingPotencias.Titulo(propio), Mathf.RoundToInt(13f * baseAlto / ui), ColorPropio, TextAnchor.MiddleCenter, true);
             MTGui.Label(new Rect(tarima.x, tarima.yMax - 18f * baseAlto, tarima.width, 16f * baseAlto),
                 Tr.Get("potencias_monumento_close"), Mathf.RoundToInt(11f * baseAlto / ui), MTGui.Gris, TextAnchor.MiddleCenter, false);
             }
@@ -138,23 +183,37 @@
             }
         }
 
-        private static void Fila(Rect f, int rango, float k, float s)
+        /// <summary>
+        /// Draws one rank row and returns true when it is claimed by the local player.
+        /// </summary>
+        private static bool Fila(Rect f, int rango, float k, float s, string local)
         {
             string jugador; int dia; bool claim = RankingPotencias.LeerClave(rango, out jugador, out dia);
+            // Only real claims can belong to the player; default holders never do.
+            bool propio = claim && EsPropio(jugador, local);
             var arte = Tex("ui_monumento_fila_lite_v2");
             if (arte != null) GUI.DrawTexture(f, arte, ScaleMode.StretchToFill, true);
             else { GUI.color = new Color(1, 1, 1, 0.08f); GUI.DrawTexture(f, Texture2D.whiteTexture); GUI.color = Color.white; }
             if (claim) { GUI.color = new Color(0.95f, 0.78f, 0.40f, 0.16f); GUI.DrawTexture(f, Texture2D.whiteTexture); GUI.color = Color.white; }
+            if (propio)
+            {
+                // Pulsing tint on top of the claim tint (alpha 0.10–0.22), then a solid border.
+                float pulso = Mathf.PingPong(Time.time / PulsoPeriodo * 2f, 1f);
+                GUI.color = new Color(ColorPropio.r, ColorPropio.g, ColorPropio.b, 0.10f + 0.12f * pulso);
+                GUI.DrawTexture(f, Texture2D.whiteTexture);
+                Borde(f, Mathf.Max(1f, BordePropio * k), ColorPropio);
+            }
 
             float skoll = f.width * CirculoAncho;
             EmblemasMonumento.Dibujar(new Rect(f.x + f.width * CirculoX, f.center.y - skoll/2f, skoll, skoll), rango);
             float x = f.x + f.width * TextoX, w = f.width * TextoAncho;
             MTGui.Label(new Rect(x, f.y + f.height*0.12f, w, f.height*0.38f),
-                rango + " · " + RankingPotencias.Titulo(rango), Mathf.RoundToInt(18f * k / s), new Color(.87f,.74f,.48f), TextAnchor.MiddleLeft, true);
+                (propio ? "► " : "") + rango + " · " + RankingPotencias.Titulo(rango), Mathf.RoundToInt(18f * k / s),
+                propio ? ColorPropio : new Color(.87f,.74f,.48f), TextAnchor.MiddleLeft, true);
             string linea;
             Color col;
-            // Three states: claimed by a player, default holder, or unclaimed.
-            if (claim) { linea = jugador + "  " + Tr.Get("potencias_rank_day", dia); col = new Color(.5f,1f,.5f); }
+            // Three states: claimed by a player (gold when it is the local player), default holder, or unclaimed.
+            if (claim) { linea = jugador + "  " + Tr.Get("potencias_rank_day", dia); col = propio ? ColorPropio : new Color(.5f,1f,.5f); }
             else
             {
                 string def = RankingPotencias.PortadorPorDefecto(rango);
@@ -162,6 +221,7 @@
                 else { linea = Tr.Get("potencias_rank_unclaimed"); col = MTGui.Gris; }
             }
             MTGui.LabelWrap(new Rect(x, f.y + f.height*0.52f, w, f.height*0.44f), linea, Mathf.RoundToInt(14f * k / s), col, TextAnchor.MiddleLeft, false);
+            return propio;
         }
     }
 }
